The stop rays that halt a pushed block always look exactly 2 units ahead. That value is fixed in code, so a larger or smaller pushable cannot be tuned in the inspector. The `objects` layer mask is also exposed but never used. Because the ray takes the first collider it meets, any non-obstacle collider in front of a wall, such as decor, blocks the wall from being seen, and the push goes on. The debug rays are drawn at half the real reach, which makes tuning harder. Designers need to set the reach per object, optionally limit the rays to chosen layers, and see the real reach in the scene view. Existing setups must keep behaving as they do now.

While the player is in one of the four triggers and `ActionButton.isPushing` is true, `Update` chooses the three stop origins on that side. It casts one ray from each origin along its forward axis for `rayLength`. `stop` is set when the first collider hit has a `MeWall` on it, or an `Entity_Enemy` or `VaseContain` in its parents. The pushers read that flag through `stopme()` to decide whether to keep moving. `rayLength` is a private `int` set to 2, and its own comment admits that the debug rays only show 1 unit, because `DrawRay` is given the unscaled forward vector.

There are two gaps. The first is reach. A block that is wider or narrower than the one the value was chosen for cannot change its stopping distance without a code change. The second is filtering. `Physics.Raycast` is called without a mask, so it uses the default raycast layers and returns the nearest collider. When something that is not an obstacle sits between the block and a wall, it is the hit. The type check then fails and nothing stops the push. The public `LayerMask objects` looks as if it was meant to solve this, but nothing reads it.

My plan is to make `rayLength` a public float that starts at 2, so it appears in the inspector. I will also add a public `useLayerMask` bool that defaults to false. Inside the pushing branch, a local `mask` becomes `objects.value` when the flag is set and `Physics.DefaultRaycastLayers` when it is not. I pass it to all three raycasts through the overload that takes a layer mask. The three `DrawRay` calls scale the forward vector by `rayLength`, so the red lines match the real cast, and the stale comment about drawing only 1 unit is rewritten.

I considered just passing `objects` to the raycasts with no flag. The problem is existing prefabs: the field has been serialized all along and nothing ever depended on its value. It is probably left at Nothing in many places. A mask of 0 hits nothing, so every block would silently stop stopping. With the opt-in flag, an untouched scene gets `Physics.DefaultRaycastLayers`, which is the mask the current four-argument overload already uses, and the trigger handling stays the same. Behaviour only changes where someone turns the flag on. I am keeping the obstacle type checks after the cast even when the mask is in use. The mask decides what the ray can see, and the checks still decide what counts as an obstacle.

Changing `rayLength` from a private int to a public float is safe for other code. It was private, and the pushers only call `stopme()`, whose result still means "an obstacle is within reach on the side being pushed from". Unity serializes the new public fields with their initializers on objects that never saved them, so a reach of 2 and a disabled mask are what existing objects get.

Here are two examples. A wall is 2.5 units in front of the middle origin. Today the 2-unit ray misses it and the push continues. With `rayLength` set to 3 the ray hits the `MeWall` and `stop` becomes true, while the default of 2 still misses it as before. In the second case, a decorative collider with no obstacle components is 0.5 units ahead and a wall is 1.5 units ahead. Today the ray returns the decor, none of the checks pass, and there is no stop. With `useLayerMask` on and `objects` excluding the decor's layer, the ray passes through to the wall and the block stops.

There are edge cases. A `rayLength` of 0 or less means the rays hit nothing, so the block never stops; that is a designer's choice and I will not clamp it. If `useLayerMask` is on while `objects` is Nothing, the same thing happens, and the per-ray `Debug.Log("Stop!")` going quiet should make that obvious. The order in which origins are chosen, the `Debug.Log` calls and the reset of `stop` at the top of `Update` all stay as they are.

A play-mode test should place a wall at 2.5 units and check that `stopme()` is false with the default reach and true at 3. It should also put a collider on another layer in front of the wall and check that `stopme()` turns true only when `useLayerMask` is set with a mask that leaves that layer out.

@@ -33,9 +33,15 @@
     GameObject player;
 
     /// <summary>
-    /// Rays are 2 units long; DrawRay below draws only 1 unit because it uses the unscaled forward.
+    /// How far ahead each stop ray looks, in units. The debug rays are drawn at this length.
     /// </summary>
-    int rayLength = 2;
+    public float rayLength = 2f;
+
+    /// <summary>
+    /// When true the stop rays only hit colliders on the layers in objects; when false they hit
+    /// every default raycast layer.
+    /// </summary>
+    public bool useLayerMask = false;
 
     private bool stop;
 
@@ -83,12 +89,15 @@
                 rayOrigin3 = leftStop3;
             }
 
-            Debug.DrawRay(rayOrigin.transform.position, rayOrigin.transform.forward, Color.red, 0.1f); // mid ray
-            Debug.DrawRay(rayOrigin2.transform.position, rayOrigin2.transform.forward, Color.red, 0.1f); // top right
-            Debug.DrawRay(rayOrigin3.transform.position, rayOrigin3.transform.forward, Color.red, 0.1f); // bottom right
+            Debug.DrawRay(rayOrigin.transform.position, rayOrigin.transform.forward * rayLength, Color.red, 0.1f); // mid ray
+            Debug.DrawRay(rayOrigin2.transform.position, rayOrigin2.transform.forward * rayLength, Color.red, 0.1f); // top right
+            Debug.DrawRay(rayOrigin3.transform.position, rayOrigin3.transform.forward * rayLength, Color.red, 0.1f); // bottom right
+
+            // Only layers in objects are hit when useLayerMask is set; otherwise the default layers are.
+            int mask = useLayerMask ? objects.value : Physics.DefaultRaycastLayers;
 
             // Each ray is checked; stop is set when any of them hits an obstacle.
-            if (Physics.Raycast(rayOrigin.transform.position, rayOrigin.transform.forward, out RaycastHit hitInfo, rayLength))
+            if (Physics.Raycast(rayOrigin.transform.position, rayOrigin.transform.forward, out RaycastHit hitInfo, rayLength, mask))
             {
                 // Enemies and vases are found through parents so hits on child colliders still
                 // count.
@@ -98,7 +107,7 @@
                     stop = true;
                 }
             }
-            if (Physics.Raycast(rayOrigin2.transform.position, rayOrigin2.transform.forward, out RaycastHit hitInfo2, rayLength))
+            if (Physics.Raycast(rayOrigin2.transform.position, rayOrigin2.transform.forward, out RaycastHit hitInfo2, rayLength, mask))
             {
                 if (hitInfo2.collider.gameObject.GetComponent<MeWall>() || hitInfo2.collider.gameObject.GetComponentInParent<Entity_Enemy>() || hitInfo2.collider.gameObject.GetComponentInParent<VaseContain>())
                 {
@@ -106,7 +115,7 @@
                     stop = true;
                 }
             }
-            if (Physics.Raycast(rayOrigin3.transform.position, rayOrigin3.transform.forward, out RaycastHit hitInfo3, rayLength))
+            if (Physics.Raycast(rayOrigin3.transform.position, rayOrigin3.transform.forward, out RaycastHit hitInfo3, rayLength, mask))
             {
                 if (hitInfo3.collider.gameObject.GetComponent<MeWall>() || hitInfo3.collider.gameObject.GetComponentInParent<Entity_Enemy>() || hitInfo3.collider.gameObject.GetComponentInParent<VaseContain>())
                 {
